Localized texts can only be read for one report name at a time. Reports that share most of their captions must either store every text again under each name or settle for another report's wording as it stands.

We want to ask for the texts of several report names in one go, listed from general to specific, and get one list ordered by text code with each code appearing once. Where a code exists under more than one name, the most specific non-empty text should win. Reading the texts of a single report must keep working exactly as it does now.

GetLocalizedTexts takes one reportName and puts it into a query with object_name = '{1}', so the result is tied to exactly one name in localized_text. There is no notion of a common set of texts that a specific report refines. The need is already there in the program: the analysis report asks for its texts under the type name RcmAnalysisReport, so a shared report class is borrowing one concrete report's captions. A variant that wants a different title has to have its whole set of rows stored again.

A caller could call GetLocalizedTexts twice and merge the lists, but then every report repeats the merge rules, and the order by text code has to be rebuilt in C#. That order comes from the database today through order by 1, and a sort in C# could disagree with it, for instance if text_code is numeric or the session uses a linguistic sort. I therefore want one query over all the names, with the database still doing the ordering and only the choice between competing texts made in code.

The precedence can travel in the same query. I sort by text_code first and then by a case expression that maps each name to its place in the argument list. Rows for the same code then arrive from the most general name to the most specific, and the merge only has to let a later row replace an earlier one. The alternative is to select object_name and look it up in the array, but that makes C# string comparison decide a match the database has already made, and it could fail on padding or similar differences. The case expression avoids that question.

Take a suffix of en and the names AnalysisReport and RcmAnalysisReport, where TITLE is "Analysis" under the first and "RCM analysis" under the second, and FOOTER is "Page" under the first only. Today two separate calls are needed, and putting their results together gives TITLE twice. With the new method the sort ends in case object_name when 'AnalysisReport' then 0 when 'RcmAnalysisReport' then 1 end, and the result is FOOTER "Page" followed by TITLE "RCM analysis".

Empty translations need a rule. A null text column becomes an empty string through dataRow["text"].ToString(), so a specific row that has not been translated yet would otherwise blank out a good general caption. I let a later row replace an earlier one only when its text is not empty. If RcmAnalysisReport has a TITLE row with no English text, the result stays "Analysis". If every row for a code is empty, the code is still returned with an empty text, as a single-name read does for such a row.

Calling with no names would produce in (), which is not valid SQL, so that case returns an empty list before any query is built. A name given twice takes its first position, because a case expression stops at the first match; I state this in the comment. A null name among others is treated as empty, the same rule the single-name read has.

The existing method must not change for its callers, so I do not route it through the merge: two rows with the same code under one name would collapse there, while today nothing in its query removes them. Only the quoting and the reading of rows become shared private helpers. For the name A'B the condition is object_name = 'A''B' both before and after, since the quotes move from the format string into the literal helper. The explanation of the quoting moves with it, and the header comment needs a sentence on combined reads.

Tests should pin down that a specific text beats a general one, that an empty specific text does not, that a code found under only one name survives, that the order follows text code, and that no names give an empty list. Swapping the two names should swap the winner. A single-name read should be checked for the same SQL as now, including a name with a quote in it. The case expression in the order by is standard SQL, and the dbms_lob call elsewhere in this class points to Oracle, which supports it.

@@ -1,7 +1,8 @@
 /*
  * Reads report resources from the database: a company logo from a blob column, and the localized
  * texts for a named report. The language column is chosen from a suffix in start data. Each result
- * row becomes a LocalizedText, ordered by text code.
+ * row becomes a LocalizedText, ordered by text code. Texts can also be combined from several
+ * report names, in which case each text code appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
 
         public static List<LocalizedText> GetLocalizedTexts(string reportName)
         {
-            // Single quotes in the name are doubled so it stays one SQL literal; for example, A'B
-            // becomes 'A''B'. A null name is treated as empty.
-            string sql = string.Format("select text_code, text_{0} as text from localized_text where object_name = '{1}' order by 1", NordeNia.cStartData.LangSuffix, (reportName ?? string.Empty).Replace("'", "''"));
+            string sql = string.Format("select text_code, text_{0} as text from localized_text where object_name = {1} order by 1", NordeNia.cStartData.LangSuffix, ToSqlLiteral(reportName));
 
+            return ReadLocalizedTexts(sql);
+        }
+
+        private static List<LocalizedText> ReadLocalizedTexts(string sql)
+        {
             DataTable dt = ActiveDatabase.DatabaseHandler.GetDataTable(sql);
 
             var localizedTexts = new List<LocalizedText>();
@@ -57,6 +61,47 @@
             return localizedTexts;
         }
 
+        // Names are given from general to specific. When a text code is stored under several names,
+        // the last non-empty text is used. A repeated name counts at its first position.
+        public static List<LocalizedText> GetCombinedLocalizedTexts(params string[] reportNames)
+        {
+            var combinedTexts = new List<LocalizedText>();
+
+            // "in ()" is not valid SQL, so no names means no texts.
+            if (reportNames == null || reportNames.Length == 0)
+                return combinedTexts;
+
+            var literals = new string[reportNames.Length];
+            string nameOrder = string.Empty;
+
+            for (int i = 0; i < reportNames.Length; i++)
+            {
+                literals[i] = ToSqlLiteral(reportNames[i]);
+                nameOrder += string.Format(" when {0} then {1}", literals[i], i);
+            }
+
+            string sql = string.Format("select text_code, text_{0} as text from localized_text where object_name in ({1}) order by text_code, case object_name{2} end", NordeNia.cStartData.LangSuffix, string.Join(", ", literals), nameOrder);
+
+            // Rows of one text code arrive from general to specific, so a later row may replace
+            // an earlier one in its place in the list.
+            var positions = new Dictionary<string, int>();
+
+            foreach (LocalizedText localizedText in ReadLocalizedTexts(sql))
+            {
+                int position;
+
+                if (!positions.TryGetValue(localizedText.TextCode, out position))
+                {
+                    positions.Add(localizedText.TextCode, combinedTexts.Count);
+                    combinedTexts.Add(localizedText);
+                }
+                else if (!string.IsNullOrEmpty(localizedText.Text))
+                    combinedTexts[position] = localizedText;
+            }
+
+            return combinedTexts;
+        }
+
         private static LocalizedText GetLocalizedTextFromDataRow(DataRow dataRow)
         {
             var localizedText = new LocalizedText
@@ -67,5 +112,12 @@
 
             return localizedText;
         }
+
+        // Single quotes in the value are doubled so it stays one SQL literal; for example, A'B
+        // becomes 'A''B'. A null value is treated as empty.
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
